The countdown label drops whole days. With 1 day, 2 hours, 5 minutes and 3 seconds left it reads 02:05:03, and with exactly one day left it reads 00:00:00, the same as a finished event. Players can be misled into thinking that an offer is about to close.

Let each label be set up in the inspector to count the days into the hours or to show them in front of the clock, with the day mark editable for other languages. This should work for all three timed features. Labels that nobody sets up must look as they do now.

All three branches print the remaining time the same way: they subtract the server time from an end time, then print the Hours, Minutes and Seconds of the resulting TimeSpan. Hours is a component that runs from 0 to 23, not a total, so anything held in Days never reaches the label. The comment in the LuoLuo branch says as much and notes that the other two branches share the behaviour. It is a known limit of the display, and nothing on the component lets anyone choose otherwise.

The effect is worst at day boundaries. With a remaining time of 1 day, 2 hours, 5 minutes and 3 seconds, the present lines give 02:05:03, which understates the wait by a full day. With exactly one day left, all three components are zero and the label reads 00:00:00, the very text the header comment gives for an event whose end has passed. A second later it reads 23:59:59, so the clock seems to finish and then start again.

I don't want to change what every label shows at once. The component takes its setup from public fields, so it probably sits on several prefabs whose label widths were chosen for eight characters. A longer text could overflow or shrink there. The new behaviour therefore has to be opted into per label, and the value that an untouched prefab gets has to mean today's output. An enum whose zero member is Hidden does that, and it matches the way TimeType already starts at zero with its neutral member.

A plain bool would be smaller, but there are two reasonable ways to show days and they suit different layouts. Folding them into the hours keeps the familiar clock shape and needs no words, so it fits a narrow label. Putting them in front is easier to read when several days remain. I settle on three members, Hidden, InHours and Prefix. For the same remaining time of 1 day, 2 hours, 5 minutes and 3 seconds they give 02:05:03, 26:05:03 and 1d 02:05:03.

For InHours the tempting source is TotalHours cast to int. That property is a double, and I would rather not depend on how it rounds at an exact hour, which is just where a countdown must be right. Days times 24 plus Hours uses only whole components and agrees with the Minutes and Seconds printed beside it. The D2 format sets a minimum width and not a maximum, so 5 days and 3 hours prints 123 in the hours place with no digit lost.

Prefix needs some text between the day count and the clock, and that text depends on the language. I make it a public string, m_daySuffix, with "d " as its starting value, trailing space included. A full format string would be more flexible, but a stray brace typed in the inspector would then throw at every refresh. Plain concatenation cannot fail that way, and a blank suffix merely runs the number into the clock. When Days is zero the prefix is left out, so the last 24 hours look like the ordinary clock and not like 0d 02:05:03.

The formatting belongs in one private method, FormatRemaining, that takes the TimeSpan and returns the text. Today the same Format call stands in each branch, and adding the day logic three times would invite them to drift apart. Each branch keeps its own subtraction, because the end times come from different places, and hands the result over. I leave the choice between the finished text and the running clock where it is, since that comparison is not part of the problem.

One small edge is that the subtraction asks for the server time again. If the clock moves past the end between the comparison and that call, the span could be slightly negative. By a fraction of a second all the printed components are still zero, so the result is 00:00:00 in each mode, and the Days > 0 test keeps a prefix from appearing. That matches what the existing lines would print, so I add no special handling.

Two comments need attention. The header says that the label prints the remaining hours, minutes and seconds, which is incomplete once days can be shown, so it should mention m_dayDisplay. The LuoLuo comment states flatly that whole days are dropped, which is then true only for Hidden. Its worked example is more useful beside the enum, where someone choosing a mode will look, so I move the information there and let the branch go without it.

A test should pin the default first: an untouched component given 1 day, 2 hours, 5 minutes and 3 seconds must still produce 02:05:03. Then come exactly 24 hours, which should give 24:00:00 with InHours and 1d 00:00:00 with Prefix, and 23:59:59, which should look the same in all three modes. A span of 100 hours or more checks the wider hours. Whether a given label has room for the longer text still has to be checked in the scene when a mode is switched on.

@@ -2,7 +2,8 @@
  * Drives a countdown label for one of three timed features, chosen by m_type, and refreshes it
  * only when m_interval allows rather than on every frame. Each branch reads its end time from a
  * shared agent, shows 00:00:00 once the server time has passed it, and otherwise prints the
- * remaining hours, minutes and seconds. The LuoLuo branch also toggles a red point by comparing
+ * remaining hours, minutes and seconds. Whole days are left out, added to the hours or put in
+ * front, as m_dayDisplay says. The LuoLuo branch also toggles a red point by comparing
  * currency with the feed reward's cost. The adventure branch toggles a hint object based on the
  * click flag, the main city's scale and whether a guide is playing.
  */
@@ -34,6 +35,45 @@
 
     public GameObject m_hitGo;
 
+    /// <summary>
+    /// What the label does with whole days. The examples are for 1 day, 2 h, 5 min and 3 s.
+    /// </summary>
+    public enum DayDisplay
+    {
+        Hidden = 0,//02:05:03
+        InHours = 1,//26:05:03
+        Prefix = 2,//1d 02:05:03
+    }
+
+    public DayDisplay m_dayDisplay = DayDisplay.Hidden;
+
+    /// <summary>
+    /// Stands between the day count and the clock; used only with Prefix.
+    /// </summary>
+    public string m_daySuffix = "d ";
+
+    private string FormatRemaining(TimeSpan contDownTimer)
+    {
+        // Hours is the TimeSpan's 0–23 component, so the days have to be added separately.
+        int hours = contDownTimer.Hours;
+        if (m_dayDisplay == DayDisplay.InHours)
+        {
+            hours += contDownTimer.Days * 24;
+        }
+
+        string clock = string.Format("{0:D2}:{1:D2}:{2:D2}",
+            hours,
+            contDownTimer.Minutes,
+            contDownTimer.Seconds);
+
+        // During the last 24 hours the prefix is left out.
+        if (m_dayDisplay == DayDisplay.Prefix && contDownTimer.Days > 0)
+        {
+            return contDownTimer.Days + m_daySuffix + clock;
+        }
+        return clock;
+    }
+
     private void Update()
     {
         if (m_type == TimeType.LuoLuo)//精灵落落
@@ -49,14 +89,8 @@
                 }
                 else
                 {
-                    // Hours is the TimeSpan's 0–23 component, so whole days are dropped: 1 day, 2
-                    // h, 5 min and 3 s displays as 02:05:03. The same applies to the other two
-                    // branches.
                     TimeSpan contDownTimer = OperatingActivitiesAgent.feedLLEndTime - ServerTimeSynch.GetServerTime();
-                    m_lblTime.text = string.Format("{0:D2}:{1:D2}:{2:D2}",
-                        (contDownTimer.Hours),
-                        (contDownTimer.Minutes),
-                        (contDownTimer.Seconds));
+                    m_lblTime.text = FormatRemaining(contDownTimer);
                 }
 
                 if (OperatingActivitiesAgent.feedCount > 0)
@@ -98,10 +132,7 @@
                 else
                 {
                     TimeSpan contDownTimer = MainThread.instance.nguiManager.giftBagAgent.m_timeEnd - ServerTimeSynch.GetServerTime();
-                    m_lblTime.text = string.Format("{0:D2}:{1:D2}:{2:D2}",
-                        (contDownTimer.Hours),
-                        (contDownTimer.Minutes),
-                        (contDownTimer.Seconds));
+                    m_lblTime.text = FormatRemaining(contDownTimer);
                 }
 
             }
@@ -149,10 +180,7 @@
 
                     }
                     TimeSpan contDownTimer = MainThread.instance.nguiManager.giftBagAgent.m_giftTimeEnd - ServerTimeSynch.GetServerTime();
-                    m_lblTime.text = string.Format("{0:D2}:{1:D2}:{2:D2}",
-                        (contDownTimer.Hours),
-                        (contDownTimer.Minutes),
-                        (contDownTimer.Seconds));
+                    m_lblTime.text = FormatRemaining(contDownTimer);
                 }
 
             }
